The site settings form accepts the same site more than once. When the user applies, each URL in the site list is checked for validity and the save path is checked. Nothing stops the same site from appearing twice, for example once with a trailing slash or with different capitalisation in the host. The duplicate entry most likely makes the same site get fetched twice into the same project. Applying should be refused while any site appears twice, and the user should see a warning naming the repeated entry. Entries that differ only in scheme or host case, an explicit default port, a trailing slash, a fragment or surrounding spaces count as the same site.

Today the Applying handler sets e.Cancel to true first. It then walks siteUrlList.Values and returns as soon as IsValidUrl rejects an entry. It then calls CheckSavePath and clears Cancel only when that succeeds. Each URL is judged on its own. No step compares entries with each other, so a list holding the same site twice applies cleanly. The gap is in this loop, and the fix belongs there.

The obvious fix is to compare the raw strings. That catches only exact copies. A user who pastes "http://Example.com/gallery/" and later types "http://example.com/gallery" has entered one site, but the raw strings differ in host case and in the trailing slash. So I want a key per URL that folds away differences which cannot change which site is meant. I also want to keep the parts that can. Scheme and host are case-insensitive. An explicit default port means the same as no port. The fragment never reaches the server. A trailing slash on a path is, for a list of sites to fetch, almost always the same place. Path and query case can matter on many servers, so they stay as typed.

To build the key I use Uri.TryCreate with UriKind.Absolute, which is in the standard library. Uri already lowercases Scheme and Host, and IsDefaultPort tells me when to leave the port out. AbsolutePath comes back as "/" for a bare host. So "http://example.com" and "http://example.com/" both give the path "/". I strip one trailing slash only when the path is longer than one character, so the root stays "/" and never becomes empty. I append Query and leave out Fragment. If TryCreate fails, I fall back to the trimmed string. By then IsValidUrl has already accepted the entry, because the key is built after that check in the same loop pass. The fallback is a safety net only, and it still catches exact repeats. The key builder is a private static helper because it uses no state on the panel. I place it next to the other list-related handler.

In the loop I keep a HashSet<String> with ordinal comparison. The keys are already normalised, so culture-aware comparison would only add surprises. HashSet.Add returns false for a key it has seen, and that is the moment to warn and return. Because the early return comes before e.Cancel is cleared, the apply stays blocked. This is the same pattern the handler's comment describes for bad URLs. HashSet needs a using for System.Collections.Generic, and that import is part of the change.

Order matters for what the user sees. I keep the IsValidUrl call first in each pass, so an invalid entry still produces IsValidUrl's own message at the position where it stands. A duplicate is reported only for an entry that is valid in itself. The first repeat stops the loop, like the first bad URL does. The warning uses MessageBox.Show with the panel as owner and a warning icon. It quotes the second occurrence exactly as typed, so the user can find it in the list. CheckSavePath only runs once the list is clean, as it does today.

Take ["http://Example.com/gallery/", "http://example.com/gallery"]. Under the present lines both entries probably pass IsValidUrl. Then CheckSavePath runs, and if the path is fine Cancel becomes false and the duplicate is saved. Under the new lines the first key is "http://example.com/gallery". The second entry yields the same key, so Add returns false, the warning shows "http://example.com/gallery", and Cancel stays true. A second case: "https://example.com:443/a?x=1#top" and "https://example.com/a?x=1". The port is the https default and the fragment is dropped, so both give "https://example.com/a?x=1" and the second is refused. By contrast "https://example.com/A" and "https://example.com/a" stay distinct, as do "http://" and "https://" forms of one host. Those may really be different targets, and I would rather not guess.

Edge cases: a list with one entry, or an empty list, never triggers the new warning, and the handler behaves exactly as before. Leading and trailing spaces are trimmed before parsing, so " http://example.com" and "http://example.com" collide. Non-default ports stay in the key, so "http://example.com:8080/" and "http://example.com/" are separate sites.

Two comments become incomplete and need mending. The header says the Applying handler waits for every URL and the save path to pass their checks. The comment inside the handler says Cancel is cleared after all URLs and CheckSavePath succeed. Both have to mention that the list must also be free of repeats.

A test should pin down the key: trailing slash on a non-root path, root versus bare host, host case, default versus explicit non-default port, a dropped fragment, kept query and path case. It should also check that two distinct valid URLs still apply, and that an invalid entry earlier in the list still wins over a later repeat.

@@ -1,10 +1,11 @@
 /*
  * Handles the settings form's events. File and folder pickers copy the chosen path into their text
  * box. A leave handler proposes a unique save folder named after the project. Two handlers set the
- * list-edited and accepted flags. The Applying handler blocks the apply until every site URL and
- * the save path pass their checks.
+ * list-edited and accepted flags. The Applying handler blocks the apply until every site URL
+ * passes its check, no site is listed twice, and the save path passes its check.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using App.Controls;
@@ -56,18 +57,42 @@
             _listEdited = true;
         }
 
+        // Builds the key used to spot repeated site URLs. Scheme and host compare without case
+        // (Uri already lowercases them), an explicit default port is dropped, the fragment is
+        // ignored, and one trailing slash on a non-root path is removed, so
+        // http://Example.com/a/ and http://example.com/a count as the same site. Path and query
+        // keep their case. A string that Uri cannot read is compared after trimming only.
+        private static String NormalizeSiteUrl(String url) {
+            String trimmed = url.Trim();
+            Uri uri;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri)) return trimmed;
+            String path = uri.AbsolutePath;
+            if (path.Length > 1 && path.EndsWith("/")) path = path.Substring(0, path.Length - 1);
+            String key = uri.Scheme + "://" + uri.Host;
+            if (!uri.IsDefaultPort) key += ":" + uri.Port.ToString();
+            return key + path + uri.Query;
+        }
+
         private void SiteSettingsPanel_Applied(Object sender, EventArgs e) {
             _accepted = true;
         }
 
         private void SiteSettingsPanel_Applying(Object sender, System.ComponentModel.CancelEventArgs e) {
             // Cancel is set first so that every early return keeps the apply blocked. It is
-            // cleared only after all URLs and CheckSavePath succeed. IsValidUrl shows its own
-            // message, so the loop stops at the first bad URL.
+            // cleared only after all URLs are valid and distinct and CheckSavePath succeeds.
+            // IsValidUrl shows its own message, so the loop stops at the first bad URL. A URL
+            // whose normalized form was already seen gets its own warning and stops it too.
             e.Cancel = true;
 
-            foreach (String url in siteUrlList.Values) {               
-                if (!IsValidUrl(url)) return;              
+            HashSet<String> seenUrls = new HashSet<String>(StringComparer.Ordinal);
+            foreach (String url in siteUrlList.Values) {
+                if (!IsValidUrl(url)) return;
+                if (!seenUrls.Add(NormalizeSiteUrl(url))) {
+                    MessageBox.Show(this,
+                        "This site is listed more than once:" + Environment.NewLine + url,
+                        "Duplicate site URL", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
             }
 
             if (!CheckSavePath()) return;
